Tutorial overlays in the menu can only be dismissed by clicking on them. On Android the back button, and on desktop the Escape key, do nothing while a tutorial is showing, which feels broken to players. Each tutorial close button should be able to opt in to also closing its tutorial on Escape/back, and only while that tutorial is actually on screen.

Right now the only way this component reacts is through OnMouseDown. It maps screenName onto a pair of indices, activates the matching guiScreens entry at x = 0, parks the paired tutorialScreens entry at x = 4 and deactivates it. There is no keyboard or back-button path, so a player who presses Escape (which Unity also reports for the Android back button) stays stuck on the overlay until they tap it.

The simplest approach is an opt-in public bool that defaults to false, plus an Update that checks Input.GetKeyDown(KeyCode.Escape) and then calls OnMouseDown. Reusing OnMouseDown, rather than copying the five branches, means the activation, the x = 0 and x = 4 moves and the deactivation stay in exactly one place. Because the flag defaults to false, existing scenes behave as they do today. In the test setup, for example, the component is built and screenName is set to "menu_screen_3_1_tutorial", and nothing there is affected.

I don't want Escape to fire blindly, though. If a close button lives on an object that stays active after its tutorial is parked, every such button would react to every Escape press and switch menu screens the player never asked for. So Update first has to find out which tutorialScreens entry belongs to screenName and act only when that entry is still active. That mapping is currently implied by the branches of OnMouseDown, so I'll add a small private helper that returns the same indices. Menu screen 1 gives 0, 2 gives 1, 3 gives 2, 3_1 gives 4 and 5 gives 3, and any other name gives -1. The helper is private, so no public name changes, and OnMouseDown itself stays untouched.

Edge cases. With an unmatched screenName the helper returns -1 and Update returns before touching guiCamera. That keeps the new path from throwing on a misnamed button, even though OnMouseDown still fetches GUIStart before its name check. With the flag off, Update returns on the first check without reading guiCamera, so an unassigned camera costs nothing per frame. If two tutorials were somehow active together and both buttons opted in, one press would close both. That seems acceptable and matches what two clicks would do.

A concrete example: screenName "menu_screen_3_1_tutorial", closeOnEscape true, tutorialScreens[4] active, Escape pressed. Today nothing happens. Afterwards guiScreens[6] is active at x = 0, and tutorialScreens[4] sits at x = 4, inactive. Pressing Escape again then finds tutorialScreens[4] inactive and does nothing. A test should cover that case and repeat it with the flag left false to confirm nothing moves. It should also check that an unmatched name plus Escape changes nothing and throws nothing.

@@ -10,6 +10,22 @@
 public class HideTutorialScreen : MonoBehaviour {
 	public string screenName;
 	public Camera guiCamera;
+	// When set, the Escape key (the back button on Android) also closes this tutorial,
+	// but only while the tutorial screen paired with screenName is still active.
+	public bool closeOnEscape = false;
+	public void Update() {
+		if (!closeOnEscape || !Input.GetKeyDown(KeyCode.Escape)) {
+			return;
+		}
+		int tutorialIndex = TutorialIndex();
+		if (tutorialIndex < 0) {
+			return;
+		}
+		GUIStart getScript = guiCamera.GetComponent<GUIStart>();
+		if (getScript.tutorialScreens[tutorialIndex].active) {
+			OnMouseDown();
+		}
+	}
 	public void OnMouseDown() {
 		// Fetched before the name check, so an unassigned guiCamera, or one without GUIStart,
 		// throws even when screenName matches no branch.
@@ -67,4 +83,23 @@
 			getScript.tutorialScreens[3].active = false;
 		}
 	}
+	// The tutorialScreens index OnMouseDown hides for screenName, or -1 when no branch matches.
+	private int TutorialIndex() {
+		if (screenName == "menu_screen_1_tutorial") {
+			return 0;
+		}
+		else if (screenName == "menu_screen_2_tutorial") {
+			return 1;
+		}
+		else if (screenName == "menu_screen_3_tutorial") {
+			return 2;
+		}
+		else if (screenName == "menu_screen_3_1_tutorial") {
+			return 4;
+		}
+		else if (screenName == "menu_screen_5_tutorial") {
+			return 3;
+		}
+		return -1;
+	}
 }
